When SellaRaControl swaps its viewer for a new drawing, things get lost. The red highlight border disappears although the control is still selected, and a rotation setting chosen earlier, or before any viewer exists, is dropped. Worse, when loading into a fresh viewer fails, the control can hold on to a viewer that was never placed on it or is already disposed, so later Show calls stay blank. Selection and rotation should survive every viewer replacement, and after a failed InitControl the next Show should start cleanly. Errors must still be reported, not thrown.

Both InitControl overloads do the same job with separate copies of the code: drop the old viewer, create a new one, load something into it, add it to Controls, dock it and size it. The copies have already drifted apart. The string overload sets m_dwgViewer to null after disposing the old control, and the GmEntity overload does not. That difference is one of the causes I want to remove, so the shared steps should exist once.

The first failure is in the entity path. It disposes the old control and then assigns the result of CreateSellaRa. If that call throws, the assignment never happens, and m_dwgViewer still points at the disposed control. The catch reports the error and returns. The next Show with an entity tests m_dwgViewer against null, finds something there, and does not build a new viewer.

The second failure affects both overloads. The new viewer is stored in the field before its own InitControl runs, and it is added to Controls only afterwards. If the load throws, the field holds a viewer that is not a child of this control. Suppose entity A fails to load and the caller then shows entity B. Today B is loaded into that orphan, because the field is not null, and nothing appears. With the new code the field is null after A fails, so Show goes through InitControl and B gets a fresh viewer that is added to Controls.

The highlight has a different cause. TagSelected keeps its state only in BackColor and in the Padding of the viewer that exists at that moment. Take TagSelected(true) followed by InitControl on another existing file. Today BackColor stays Color.Red, but the replacement viewer never has its Padding set, so it fills the control with whatever padding it starts with, probably none, and the red is covered. Under the new lines the replacement gets new Padding(1) and the border is visible again.

Rotation is lost the same way. setRotate only writes IsRotate on a current viewer and keeps nothing. Called with true before any viewer exists, it has no effect at all; called with true before a replacement, it affects only the viewer that is about to be disposed. Stair.cs calls setRotate(true), and it should not matter whether that happens before or after the viewer is created.

For the fix I keep the wanted state in the control itself, in two fields. Copying Padding and IsRotate from the old viewer to the new one would be an alternative, but it fails when there is no old viewer, and it fails again after a bad load has thrown the viewer away. State held by the control covers the first creation, a replacement and a recovery with the same few lines.

The rotation field has to be nullable. I do not know which value IsRotate starts with on the real viewer, and a plain bool would force false on every new viewer even for callers that never touch setRotate. With bool? the property is written only when HasValue is true, so those callers keep the viewer's own default. For selection a plain bool is enough: Padding(1) is applied when selected, and otherwise a new viewer is left as it comes, exactly as now.

The removal step becomes one helper that reads the control, clears m_dwgViewer first, and then removes and disposes. Clearing first matters if Dispose itself throws: the field no longer leads to a half-disposed object, and a second call of the helper finds null and does nothing. It also clears a fallback viewer that is not a Control, which the current string path leaves in the field until the next assignment.

I considered loading the new viewer completely before dropping the old one, so that a failed load would leave the previous drawing on screen. I decide against it. It would keep two viewers alive at the same time, and whether the graphics library tolerates that still has to be checked. It would also leave an old drawing visible after a request for another one, which is easy to misread. An empty control plus the reported error is closer to today's outcome, where the old viewer is already gone by the time the load fails.

Cleaning up after a failure brings a risk of its own. Disposing a viewer whose load stopped halfway might throw, and if that happened straight inside the catch it would escape InitControl and skip ResumeLayout. The string overload states that errors are reported and not rethrown, and I want to keep that promise for both. So the failure helper reports the original error first, then discards the viewer in its own try, and reports any disposal error as well. ResumeLayout is still reached in both overloads, as long as the reporting itself does not throw.

The remembered values are applied at the end of the attach step, after the load and after Dock and Size. That matches the order in which a caller that shows a drawing and then calls setRotate works today, so the viewer receives the property in a situation it already knows. The file path keeps its UpdateCE call right after loading and the entity path still does without it. I leave that difference alone, because nothing in these lines says it is a mistake. Invalidate likewise still runs only after a successful entity load.

Callers notice three things. setRotate before a drawing is shown now takes effect once a viewer is created. A selected control keeps its border across a replacement. After a failed InitControl there is no viewer, so Zoom or EraseAll do nothing instead of reaching a broken one. EditorDesParamForm.cs calls InitControl with two different paths on its picture box, and those calls compile and load as before. No public signature changes.

A few comments have to follow the behaviour. The one on TagSelected says that without a viewer only the color changes, which is no longer the whole story. The note above Zoom says the forwarding methods do nothing until a viewer exists, and setRotate becomes the exception. The comment in the entity Show says only the first call builds a viewer, but a call after a failed load now builds one too.

Tests should pin down the state after each sequence rather than the helpers. I would check that TagSelected(true) before InitControl gives the new viewer a padding of 1, that setRotate(true) before the first load reaches IsRotate, and that a control where setRotate is never called leaves IsRotate unwritten. For recovery, a first load that throws followed by a good one should end with exactly one child in Controls and no exception reaching the caller. That needs a substitute viewer whose load can be made to fail, and how to get CreateSellaRa to return it still has to be checked.

@@ -40,6 +40,16 @@
         /// 具体的Dwg观察控件
         /// </summary>
         private ISellaRa m_dwgViewer;
+
+        /// <summary>
+        /// 是否处于选中状态，新建观察控件时据此恢复边框
+        /// </summary>
+        private bool m_bSelected;
+
+        /// <summary>
+        /// 最后一次设置的旋转状态；从未设置时为null，保留观察控件自身的默认值
+        /// </summary>
+        private bool? m_bRotate;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -167,37 +177,77 @@
             SuspendLayout();
             try
             {
-                Control ctr = m_dwgViewer as Control;
-                if (ctr != null)
-                {
-                    // The old viewer is removed from Controls before disposal so that the
-                    // collection never holds a disposed child.
-                    Controls.Remove(ctr);
-                    ctr.Dispose();
-                    // Clearing the field means that if creation below throws, Dispose and Show do
-                    // not reach the disposed control.
-                    m_dwgViewer = null;
-                }
+                DiscardViewer();
                 m_dwgViewer = CreateSellaRa();
                 m_dwgViewer.InitControl(strDwgName);
                 // Only this file-based path calls UpdateCE after loading.
                 m_dwgViewer.UpdateCE();
-                // The fallback viewer is no control, so it is not added.
-                if (m_dwgViewer is Control)
-                {
-                    Controls.Add((Control)m_dwgViewer);
-                }
-                // Dock and Size are set through the interface, so they also reach the fallback
-                // viewer that was not added.
-                m_dwgViewer.Dock = DockStyle.Fill;
-                m_dwgViewer.Size = this.Size;
+                AttachViewer();
             }
             catch (Exception error)
             {
                 // Errors are reported, not rethrown, and execution falls through to ResumeLayout.
-                ErrorManager.Error(error);
+                AbandonViewer(error);
             }
             ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// 移除并释放当前的观察控件
+        /// </summary>
+        private void DiscardViewer()
+        {
+            // The field is cleared first, so a disposed viewer is never reached through it, even
+            // if the disposal below throws.
+            Control ctr = m_dwgViewer as Control;
+            m_dwgViewer = null;
+            if (ctr != null)
+            {
+                // Removal comes before disposal so that Controls never holds a disposed child.
+                Controls.Remove(ctr);
+                ctr.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// 放入新建的观察控件，并恢复选中和旋转状态
+        /// </summary>
+        private void AttachViewer()
+        {
+            // The fallback viewer is no control, so it is not added.
+            if (m_dwgViewer is Control)
+            {
+                Controls.Add((Control)m_dwgViewer);
+            }
+            // The properties are set through the interface, so they also reach the fallback
+            // viewer that was not added.
+            m_dwgViewer.Dock = DockStyle.Fill;
+            m_dwgViewer.Size = this.Size;
+            if (m_bRotate.HasValue)
+            {
+                m_dwgViewer.IsRotate = m_bRotate.Value;
+            }
+            if (m_bSelected)
+            {
+                m_dwgViewer.Padding = new Padding(1);
+            }
+        }
+
+        /// <summary>
+        /// 报告加载错误并丢弃未完成的观察控件，使下一次Show重新创建
+        /// </summary>
+        private void AbandonViewer(Exception error)
+        {
+            ErrorManager.Error(error);
+            try
+            {
+                DiscardViewer();
+            }
+            catch (Exception disposeError)
+            {
+                // A half-loaded viewer may fail to dispose; that is reported as well.
+                ErrorManager.Error(disposeError);
+            }
         }
 
         /// <summary>
@@ -210,28 +260,16 @@
             try
             {
                 // The previous viewer is removed and disposed before the replacement is created.
-                Control ctr = m_dwgViewer as Control;
-                if (ctr != null)
-                {
-                    Controls.Remove(ctr);
-                    ctr.Dispose();
-                }
-
+                DiscardViewer();
                 m_dwgViewer = CreateSellaRa();
                 m_dwgViewer.InitControl(gMent);
-                // The fallback viewer is no control, so it is not added.
-                if (m_dwgViewer is Control)
-                {
-                    Controls.Add((Control)m_dwgViewer);
-                }
-                m_dwgViewer.Dock = DockStyle.Fill;
-                m_dwgViewer.Size = this.Size;
+                AttachViewer();
             }
             catch (Exception error)
             {
                 // On failure, layout is resumed and the method returns early, so Invalidate runs
                 // only after a successful load.
-                ErrorManager.Error(error);
+                AbandonViewer(error);
                 ResumeLayout(false);
                 return;
             }
@@ -241,11 +279,12 @@
 
         /// <summary>
         /// True gives this control a red back color and the viewer a padding of 1; false restores
-        /// the designer's ControlText color and zero padding. With no viewer, only the color
-        /// changes.
+        /// the designer's ControlText color and zero padding. The state is remembered, so a viewer
+        /// created while the control is selected gets the padding as well.
         /// </summary>
         public void TagSelected(bool bTrue)
         {
+            m_bSelected = bTrue;
             if (bTrue)
             {
                 BackColor = Color.Red;
@@ -270,8 +309,8 @@
         /// <param name="gMent">DwgEntity</param>
         public void Show(GmEntity gMent)
         {
-            // Only the first call builds a viewer. Later calls load the entity into the existing
-            // one without recreating or re-adding it.
+            // A viewer is built only when there is none: on the first call or after a failed
+            // InitControl. Otherwise the entity is loaded into the existing one.
             if (m_dwgViewer == null)
             {
                 InitControl(gMent);
@@ -312,7 +351,8 @@
         }
 
         /// <summary>
-        /// This and the following forwarding methods do nothing until a viewer has been created.
+        /// This and the following forwarding methods do nothing until a viewer has been created,
+        /// except that setRotate remembers its value for the viewers to come.
         /// </summary>
         public void Zoom(double dscale)
         {
@@ -343,10 +383,11 @@
             }
         }
         /// <summary>
-        /// Maps directly to the viewer's IsRotate property.
+        /// Sets the viewer's IsRotate property, now and on every viewer created later.
         /// </summary>
         public void setRotate(bool bRotate)
         {
+            m_bRotate = bRotate;
             if (m_dwgViewer!=null)
             {
                 m_dwgViewer.IsRotate = bRotate;
